The language-selected handler in the language selection window does three unrelated jobs in one long block: it switches the thread cultures and WPF's default element language, saves the choice to settings, and swaps in the update wizard. It also builds the same culture object twice from the locale, and it spells out full namespaces on nearly every line. That makes the order-sensitive steps hard to see. I want the handler to read as a short sequence of clearly named steps, with the same behaviour and the same order as today.

Today `ILanguageSelectionEvents.SelectedLanguage` logs the choice and then does everything inline. It builds `new System.Globalization.CultureInfo(locale)` once for `CurrentCulture` and again, identically, for `CurrentUICulture`. It overrides `FrameworkElement.LanguageProperty` metadata using `CultureInfo.CurrentCulture.IetfLanguageTag`, writes `ActualAppLang` and saves settings, creates the `UpdateWizardWindow`, makes it the main window, shows it, closes itself and finally sets `ShutdownMode.OnLastWindowClose`. Every type in the culture part is written with its full namespace, so the statements wrap across several lines and the actual intent gets lost.

The weakness is not a bug. It is that the method mixes two ordering rules that matter and are easy to break while reading. The culture has to be in place before the wizard is constructed, so its resource strings load in the chosen language. The main window has to be switched before `Close()`. Both rules sit inside one wall of fully qualified calls, kept visible only by comments. The duplicated `CultureInfo` construction is the most obvious sign of this. The tag for the metadata override is read back from `CultureInfo.CurrentCulture` instead of the culture just built, which is a roundabout way to get the same value.

My plan is to pull the culture work into a private static `ApplyCulture(string locale)` and the window swap into a private `OpenUpdateWizard()`. The handler then becomes: log, apply the culture, save the setting, open the wizard. Settings stay inline because they are two lines and clearly belong to the handler itself. I am adding `using System.Globalization`, `System.Threading` and `System.Windows.Markup` so the helpers can say `CultureInfo`, `Thread` and `XmlLanguage` directly. `FrameworkElement` and `FrameworkPropertyMetadata` already resolve through the existing `System.Windows` import. I am leaving `System.Windows.Application.Current` fully qualified on purpose. A bare `Application` inside the `MPUpdater` namespace might resolve differently, and there is no reason to take that risk in a tidy-up.

Another route the code invites is collapsing the two log calls at the top into one helper. That is a separate concern, the constructor has the same pair, and it does not touch the ordering problem, so I leave both alone. I also considered guarding `OverrideMetadata` against a second call. That would change behaviour, which this refactor must not do, so the once-per-process comment simply moves into `ApplyCulture` with the call it describes.

Inside `ApplyCulture` I build one `CultureInfo` and assign it to both `CurrentCulture` and `CurrentUICulture`, then pass `culture.IetfLanguageTag` to `XmlLanguage.GetLanguage`. Because `CurrentCulture` has just been set to that object, the tag is exactly what the old `CultureInfo.CurrentCulture.IetfLanguageTag` produced. For locale "pt-BR", both versions set both thread cultures to pt-BR and override the default language with `XmlLanguage` "pt-BR". For "en-US", both give "en-US" everywhere. The constructor still uses its default user-override behaviour, so the formatting data is the same as before.

The one real edge case is that both thread culture properties now share a single, non-read-only instance instead of two equal ones. If something later mutated `CurrentCulture.NumberFormat` in place, the UI culture object would see the change too. The UI culture is used for resource lookup rather than number formatting, and nothing here mutates either object, so I accept this in exchange for removing the duplicate. A locale the runtime rejects still throws `CultureNotFoundException` from the same first constructor call, before any state has changed, just as it does now.

`OpenUpdateWizard` keeps the exact statement order: construct, set `MainWindow`, `Show()`, `Close()`, then `ShutdownMode`. Its comments carry over unchanged. The comment about resources loading in the chosen language moves to the call site in the handler, because that is where the ordering between `ApplyCulture` and `OpenUpdateWizard` is decided. The header comment at the top of the file still describes the sequence correctly, so it needs no change.

Nothing outside the class changes. `App` still starts through `StartupUri = new Uri("LanguageSelection.xaml", UriKind.Relative)`, the public constructor and the interface implementation keep their signatures, and the new helpers are private. The saved setting `ActualAppLang` is written with the same value at the same point, before the wizard exists, so a wizard that probably reads it on startup sees the same thing as today.

A test for this would raise `SelectedLanguage` with a known locale, such as "de-DE", on an STA thread. It would assert that `CurrentCulture` and `CurrentUICulture` both report "de-DE" and that the default `LanguageProperty` metadata yields the "de-DE" `XmlLanguage`. It would also check that `ActualAppLang` holds "de-DE" and that `Application.Current.MainWindow` is the wizard with `ShutdownMode` set to `OnLastWindowClose`. Because `OverrideMetadata` can only run once per process, that test needs its own process or AppDomain.

@@ -7,10 +7,13 @@
 using MPUpdater.Infrastructure;
 using MPUpdater.ViewModel;
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Markup;
 
 namespace MPUpdater
 {
@@ -37,31 +40,24 @@
             this.Loaded += (s, e) => viewModel.Run(this);
         }
 
-        void ILanguageSelectionEvents.SelectedLanguage(string locale)
+        // Makes the chosen locale the current thread's culture and UI culture, and every
+        // element's default Language, which WPF uses when formatting bound values.
+        private static void ApplyCulture(string locale)
         {
-            log.DebugFormat("Language selected: {0}", locale);
-            CustomLogger.LogEvent(LogEvents.Info, "Language selected: {0}", locale);
-
-            //start update wizard informing locale
-            System.Threading.Thread.CurrentThread.CurrentCulture =
-                new System.Globalization.CultureInfo(locale);
-
-            System.Threading.Thread.CurrentThread.CurrentUICulture =
-                new System.Globalization.CultureInfo(locale);
+            CultureInfo culture = new CultureInfo(locale);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
 
             // OverrideMetadata for FrameworkElement may be called only once per process, so this
-            // handler must not run twice; it makes the chosen culture every element's default
-            // Language, which WPF uses when formatting bound values.
-            System.Windows.FrameworkElement.LanguageProperty.OverrideMetadata(
-              typeof(System.Windows.FrameworkElement),
-              new System.Windows.FrameworkPropertyMetadata(
-                  System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
+            // must not run twice.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+              typeof(FrameworkElement),
+              new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+        }
 
-            Properties.Settings.Default.ActualAppLang = locale;
-            Properties.Settings.Default.Save();
-
-            // Created after the cultures change, so the wizard's resource strings load in the
-            // chosen language.
+        // Replaces this window with the update wizard.
+        private void OpenUpdateWizard()
+        {
             UpdateWizardWindow mainWindow = new UpdateWizardWindow();
             // Switched before this window closes, so this form is no longer the main window when
             // it goes.
@@ -73,6 +69,22 @@
             System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
         }
 
+        void ILanguageSelectionEvents.SelectedLanguage(string locale)
+        {
+            log.DebugFormat("Language selected: {0}", locale);
+            CustomLogger.LogEvent(LogEvents.Info, "Language selected: {0}", locale);
+
+            // Since this handler must not run twice, neither does ApplyCulture.
+            ApplyCulture(locale);
+
+            Properties.Settings.Default.ActualAppLang = locale;
+            Properties.Settings.Default.Save();
+
+            // Opened after the cultures change, so the wizard's resource strings load in the
+            // chosen language.
+            OpenUpdateWizard();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
